The three horizontally centred string format presets each repeat the same setup and differ only in their vertical alignment, so that one difference is easy to miss or mistype. State the shared setup once. Callers must still get a fresh, independently changeable object with the same alignments.

Each of the three centred presets creates a WPFStringFormat, sets Alignment to WPFStringAlignment.Center, sets LineAlignment and returns the object. Only the LineAlignment value varies: Center for the preset centred in both directions, Near for TopCenter, Far for BottomCenter. Four statements are spelled out three times to carry one differing value, and a slip in any copy would compile without complaint.

I will put the common steps in a private static helper, CreateCentered, which takes the line alignment and always applies the centred horizontal alignment. Each getter then becomes a single return that names the only thing special to it. A constructor taking both alignments would also work, but every one of these presets would still have to repeat WPFStringAlignment.Center, which is the very part they share. Keeping the helper private leaves the public surface as it is.

The tempting further step is to build each preset once and hand out the same object. That would be wrong here: Alignment and LineAlignment are assigned from outside the constructor, so the object is mutable, and a caller adjusting a preset would alter it for everyone else. The helper therefore calls new on every invocation, and each read of a getter still yields its own instance.

Reading TopCenter today gives Alignment Center and LineAlignment Near; afterwards CreateCentered(WPFLineAlignment.Near) sets the same two values in the same order. BottomCenter likewise gives Center and Far before and after. The path code's AddString reads both properties from the format it receives, so those pairs are what matters to it. A test should pin the pair for each of the three presets, and also read one preset twice, change the first object's LineAlignment and confirm that the second keeps its own. No caller has to change, since the property names and types stay put.

@@ -32,6 +32,14 @@
 
 		public WPFStringFormat()
 		{
+		}
+
+		private static WPFStringFormat CreateCentered(WPFLineAlignment lineAlignment)
+		{
+			WPFStringFormat sf = new WPFStringFormat();
+			sf.Alignment = WPFStringAlignment.Center;
+			sf.LineAlignment = lineAlignment;
+			return sf;
 		}
 
 		#region Properties
@@ -93,10 +101,7 @@
 		{
 			get
 			{
-				WPFStringFormat sf = new WPFStringFormat();
-				sf.Alignment = WPFStringAlignment.Center;
-				sf.LineAlignment = WPFLineAlignment.Center;
-				return sf;
+				return CreateCentered(WPFLineAlignment.Center);
 			}
 		}
 
@@ -104,10 +109,7 @@
 		{
 			get
 			{
-				WPFStringFormat sf = new WPFStringFormat();
-				sf.Alignment = WPFStringAlignment.Center;
-				sf.LineAlignment = WPFLineAlignment.Near;
-				return sf;
+				return CreateCentered(WPFLineAlignment.Near);
 			}
 		}
 
@@ -115,10 +117,7 @@
 		{
 			get
 			{
-				WPFStringFormat sf = new WPFStringFormat();
-				sf.Alignment = WPFStringAlignment.Center;
-				sf.LineAlignment = WPFLineAlignment.Far;
-				return sf;
+				return CreateCentered(WPFLineAlignment.Far);
 			}
 		}
 
